The keybind screen gives no sign when two keybinds hold the same keys. A player can record a chord that another keybind already uses, and both rows look perfectly ordinary, so the clash only shows up later in play. The screen should make every keybind whose keys are also held by another stand out, in a way that does not depend on color alone. The order in which the keys were pressed should not matter, and cleared keybinds should never be marked. The mark should also follow a chord while it is being recorded. Sharing a chord stays allowed.

Each row of the screen is drawn on its own. The loop takes a keybind, picks the highlight color if it is the chosen one and white otherwise, and prints the label on the left and the keys on the right in that same color. Nothing compares one row with another, so two keybinds on identical keys look exactly like two on different keys. The comment at the top names the two reasons for refusing a recording, a chord of only modifiers and screen keys and a timeout, and a clash is neither of them.

I could refuse a chord that is already taken, next to those two refusals. I don't want that. Swapping the chords of two keybinds naturally passes through a moment where both hold the same one, and a player may want one chord to do two things. It would also change what a recording returns, and the tests pin the sequence of `ChordStep` values closely. Marking the rows gives the player the information and leaves the decision with them, and what gets recorded and stored is untouched.

The comparison has to ignore order. A chord is kept in the order its keys went down, so pressing E before LeftControl gives a different list from the reverse, though the player holds the same keys. Whether the hotkey matching elsewhere ignores order too is something I infer from the idea of a chord, and it is worth checking. A `HashSet<Keys>` with `SetEquals` expresses this directly, and it also copes with a list that happens to repeat a key, which comparing counts and membership would get wrong.

Take three keybinds holding LeftControl and E, E and LeftControl, and nothing, with the first chosen. Today the right column reads "LeftControl + E" in the highlight color, "E + LeftControl" in white, and an empty string. With the change the first two chords are both red with an exclamation mark beside them, and the third row stays as it is. The labels keep their present colors, so the chosen row can still be told apart even when its chord is red.

Empty chords need their own rule. Two cleared keybinds have equal, empty sets, and a plain comparison would flag both of them, which is nonsense because neither can clash with anything. `SharesChord` therefore answers false as soon as the set for the row is empty. A keybind without a binding falls into the same case, since its shown keys already default to an empty list.

Recording deserves care as well. The row being recorded shows the chord so far instead of its stored keys, and the comparison should look at the same thing the player sees. I put that choice into `ShownKeys`, so drawing and comparing cannot disagree. If the second keybind holds F8 and the player presses F8 while recording the first, today the first row shows F8 highlighted and the second shows it in white; afterwards both turn red at once, before the keys are released. Right after a recording starts the chord is empty, so nothing is marked against that row. Holding only LeftControl on the way to LeftControl and E does not match a keybind on the full pair.

I deliberately leave out overlaps such as E alone against LeftControl with E. Whether those really interfere depends on how hotkeys are matched, and flagging them might paint half the list red. For the mark itself I use a bare exclamation mark to the right of the chord, at 1710 where the keys end at 1680. It needs no translated text, and it serves players who cannot tell red from the highlight color. The cost is a small set per row on each draw, which is negligible for a list of this size.

`SharesChord` is internal, so a test can ask it directly without drawing anything. It should pin down that the same keys in a different order count as shared for both keybinds, that a subset does not, that two empty keybinds do not, and that a chord in the middle of recording is compared in place of the stored one.

@@ -2,6 +2,8 @@
  * The HUD screen that lists the keybinds with their chords. Up/Down choose one, Delete clears it,
  * Enter records a new chord from the keys pressed until all are released, and Escape saves and
  * leaves. A chord of only modifiers and screen keys is refused, as is a recording that times out.
+ * Keybinds that hold the same keys as another are allowed, but their chords are drawn in red with
+ * an exclamation mark, also while one of them is still being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         Keys.LeftShift, Keys.RightShift, Keys.LeftControl, Keys.RightControl, Keys.LeftAlt, Keys.RightAlt,
         Keys.LeftWindows, Keys.RightWindows, Keys.Up, Keys.Down, Keys.Enter, Keys.Escape, Keys.Delete,
     ];
+
+    // The color of a chord that more than one keybind holds.
+    private static readonly Color SharedColor = Color.Red;
 
     /// <summary>Called when the screen is left, after the settings are saved.</summary>
     public Action OnClose { get; init; }
@@ -93,16 +98,41 @@
 
     private bool Pressed(HotkeyInput input, Keys key) => input.Keyboard.IsKeyDown(key) && !previous.Keyboard.IsKeyDown(key);
 
+    /// <summary>
+    /// The keys shown for the keybind at the index: the chord so far while it is being recorded,
+    /// otherwise the keys of its binding.
+    /// </summary>
+    private List<Keys> ShownKeys(int index)
+        => recording && index == selection ? chord : hotkeys.Binding(hotkeys.Keybinds[index])?.Keys ?? [];
+
+    /// <summary>
+    /// Whether another keybind shows the same keys as the one at the index, in any order.
+    /// A keybind without keys shares its chord with none.
+    /// </summary>
+    internal bool SharesChord(int index) {
+        HashSet<Keys> keys = [.. ShownKeys(index)];
+        if (keys.Count == 0)
+            return false;
+        for (int i = 0; i < hotkeys.Keybinds.Count; i++)
+            if (i != index && keys.SetEquals(ShownKeys(i)))
+                return true;
+        return false;
+    }
+
     public override void Render() {
         Draw.Rect(0, 0, 1920, 1080, Color.Black * 0.85f);
         ActiveFont.DrawOutline(Dialog.Clean(text.HeaderId), new Vector2(960, 160), new Vector2(0.5f, 0.5f), Vector2.One * 1.5f, Color.White, 2f, Color.Black);
         for (int i = 0; i < hotkeys.Keybinds.Count; i++) {
             Keybind<TSettings> keybind = hotkeys.Keybinds[i];
             Color color = i == selection ? TextMenu.HighlightColor : Color.White;
-            List<Keys> keys = recording && i == selection ? chord : hotkeys.Binding(keybind)?.Keys ?? [];
+            bool shared = SharesChord(i);
+            Color chordColor = shared ? SharedColor : color;
             float y = 320 + i * 90;
             ActiveFont.DrawOutline(Dialog.Clean(keybind.LabelId), new Vector2(240, y), new Vector2(0f, 0.5f), Vector2.One, color, 2f, Color.Black);
-            ActiveFont.DrawOutline(string.Join(" + ", keys), new Vector2(1680, y), new Vector2(1f, 0.5f), Vector2.One, color, 2f, Color.Black);
+            ActiveFont.DrawOutline(string.Join(" + ", ShownKeys(i)), new Vector2(1680, y), new Vector2(1f, 0.5f), Vector2.One, chordColor, 2f, Color.Black);
+            // The mark tells a shared chord apart for players who cannot go by the color.
+            if (shared)
+                ActiveFont.DrawOutline("!", new Vector2(1710, y), new Vector2(0f, 0.5f), Vector2.One, chordColor, 2f, Color.Black);
         }
         if (recording) {
             DrawHint(Dialog.Clean(text.ComboHintId), 880);
